The module, type and constructor registration attributes for TypeScript each declare their own identical Package and repeat the same class-only, repeatable usage, yet nothing ties them together. Code that wants every registration on a class, with its package, has to ask for each kind separately or sift through all widget attributes and cast three ways. Make it possible to fetch all registrations on a class with one attribute lookup and read Package without knowing the kind, and keep the shared parts defined once. Existing uses must compile as before and carry the same values, targets and repeat rule.

The three registration attributes, TSModuleRegisterModuleAttribute, TSModuleRegisterTypeAttribute and TSModuleRegisterConsAttribute, are the same class written three times. Each derives straight from WidgetAttribute, is restricted to classes with AllowMultiple = true, has a two-argument constructor that passes the name down and assigns Package, and declares Package as a string with a public getter and setter. Only the constructor registration goes further, with RegisterAs and UseSpinalImport.

The duplication itself is a modest cost. What matters more is that the sameness is invisible to the type system. The nearest ancestor the three have in common is WidgetAttribute, and that is also the ancestor of attributes that have nothing to do with registration. A consumer holding one of the three as a WidgetAttribute has no way to reach Package without first finding out which of the three it is.

Whatever gathers registrations probably wants all of them for a class, since a module, its types and its constructors most likely end up in the same registration output. Today that means three lookups, or one broad lookup followed by three type tests with an identical read of Package in each branch. A fourth kind of registration would have to be remembered in every such place, and forgetting it would fail silently.

I want an intermediate class between WidgetAttribute and the three, called TSModuleRegistrationAttribute. It owns Package and the two constructor shapes, one with a name and one with a name and a package. The concrete classes keep their public constructors and forward to it. Attribute lookup by type also matches derived types, so asking reflection for the new class finds every registration on a class in one call.

An interface with a Package member is the obvious alternative, and GetCustomAttributes does accept an interface type. It would solve the lookup, but each class would still declare the property and assign it in its constructor, so the repetition would stay. The generic GetCustomAttribute extension also constrains its argument to Attribute, which an interface does not satisfy. A base class answers both needs at once.

Moving Package up to WidgetAttribute is another option I reject. It would give every widget attribute a Package, including the platform markers such as SwiftWidgetAttribute, which the chart code places on an event-args class and on an enum, and where a package says nothing. The property belongs only to the registrations, so the shared class has to sit below WidgetAttribute and above those three.

I make the new class abstract with protected constructors. It is a way to read registrations, not a fourth kind to write. If it were concrete, someone could put it on a class directly and produce a registration that is neither a module, a type nor a constructor, and a consumer that then distinguishes kinds would have nowhere to put it. The compiler refuses to apply an abstract attribute class, which closes that off without any runtime check.

The usage can move up as well. AttributeUsage is itself inherited, as the comment at the head of the source already notes, so a derived attribute class that declares none takes its targets and AllowMultiple from its parent. Declaring AttributeTargets.Class with AllowMultiple = true once on the shared class gives the three the rule they have now. I do have to place it there: if I dropped it from the three and left it off the parent, they would fall back to whatever WidgetAttribute allows, and repeated registrations might stop compiling. EditorBrowsable(Never) is different. Editors look for it on the type itself, so it stays on each class and goes on the new one too.

Take a class marked with [TSModuleRegisterModule("m", "p")], [TSModuleRegisterType("t", Package = "p")] and [TSModuleRegisterCons("c")]. Under the present lines, a lookup for the module kind returns one instance with Package "p", the type kind gives one with "p", and the constructor kind gives one whose Package is null. That is three calls and three static types. With the shared class, one lookup returns all three, and reading Package through the common type gives "p", "p" and null. Asking for a single concrete kind still returns just that one instance.

The second input that matters is repetition. A class with [TSModuleRegisterModule("a")] and [TSModuleRegisterModule("b", "q")] compiles today because AllowMultiple is true on the module class, and gives two instances with Package null and "q". After the move the permission comes from the parent, and the same two instances come back with the same values. Putting either attribute on a struct or a method is a compile error now and remains one, because the inherited target is still only Class.

Source compatibility holds for everything callers can write. The constructor signatures do not change, and Package = "p" as a named argument works for an inherited public property just as for a declared one. Explicit use of the setter on an instance also resolves. The order of assignment is kept too: the name goes to WidgetAttribute first and Package is set afterwards, so a named argument given next to the two-argument constructor still has the last word.

One visible difference remains. The immediate base type of the three is no longer WidgetAttribute, and Package is declared one level up. Code that compares BaseType directly, or that lists only the members declared on the concrete type, would notice. A tool that reads these attributes from symbols rather than from loaded types could be written that way, so its handling of inherited members still has to be checked. Reading the named arguments off the attribute data is unaffected, since those carry the property name whichever class declares it.

The comments need to follow the code. The opening description says each constructor calls the base with nothing or with a single name, which stops being true once the registrations pass a package as well, and its sentence on Package should say where the property now lives. The remarks on when Package is assigned and on its setter move with the code they describe. RegisterAs and UseSpinalImport stay on the constructor registration, because no other kind has them and their description still holds.

Tests should pin the lookup first: a fixture class carrying one registration of each kind yields exactly three instances through the shared type, and their packages match what was written. I would compare them as a set, because reflection promises no particular order. A second case should repeat one kind and expect both instances. A third should read the effective AttributeUsage of each concrete class with inheritance on and expect Class and AllowMultiple true, since that rule is now inherited and would otherwise be easy to lose unnoticed.

@@ -1,13 +1,15 @@
 /*
- * Declares attribute classes that derive from WidgetAttribute and add no behaviour. Each
- * constructor calls the base either with no arguments or with a single name string. Every class is
+ * Declares attribute classes that derive from WidgetAttribute, directly or through
+ * TSModuleRegistrationAttribute, and add no behaviour. Each constructor calls its base with no
+ * arguments, a single name string or, for a registration, a name and a package. Every class is
  * marked EditorBrowsable(Never), which hides it from IntelliSense completion but not from
  * compilation or reflection. Where AttributeUsage is declared, it narrows the targets and
  * sometimes sets AllowMultiple. Where it is absent, the targets and repeat rule are inherited from
  * the base attribute class, because AttributeUsage is itself marked as inherited. The
- * module-registration attributes also expose a settable Package, and the constructor registration
- * adds RegisterAs and UseSpinalImport, all of which can be given as named arguments where the
- * attribute is used.
+ * module, type and constructor registrations take both their usage and their settable Package from
+ * TSModuleRegistrationAttribute, and the constructor registration adds RegisterAs and
+ * UseSpinalImport. Package, RegisterAs and UseSpinalImport can all be given as named arguments
+ * where the attribute is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,14 +130,16 @@
     }
 
     /// <summary>
-    /// Repeatable on a class, so each registration is its own attribute instance with its own name
-    /// and optional Package; the type and constructor registrations below follow the same shape.
+    /// Common base of the module, type and constructor registrations. Asking reflection for this
+    /// type returns every registration on a class, whichever kind it is, and Package can be read
+    /// without knowing the kind. It is abstract, so it cannot be applied itself. The usage below is
+    /// inherited by the derived registrations, which therefore declare none of their own.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class TSModuleRegisterModuleAttribute : WidgetAttribute
-    {
-        public TSModuleRegisterModuleAttribute(string name)
+    public abstract class TSModuleRegistrationAttribute : WidgetAttribute
+    {
+        protected TSModuleRegistrationAttribute(string name)
             : base(name)
         {
 
@@ -145,7 +149,7 @@
         /// Package is assigned after the base constructor runs; with the one-argument overload it
         /// stays null unless supplied as a named argument.
         /// </summary>
-        public TSModuleRegisterModuleAttribute(string name, string package)
+        protected TSModuleRegistrationAttribute(string name, string package)
             : base(name)
         {
             Package = package;
@@ -162,10 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// Repeatable on a class through the inherited usage, so each registration is its own attribute
+    /// instance with its own name and optional Package; the type and constructor registrations
+    /// below follow the same shape.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public class TSModuleRegisterModuleAttribute : TSModuleRegistrationAttribute
+    {
+        public TSModuleRegisterModuleAttribute(string name)
+            : base(name)
+        {
+
+        }
+
+        public TSModuleRegisterModuleAttribute(string name, string package)
+            : base(name, package)
+        {
+        }
+    }
+
    
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class TSModuleRegisterTypeAttribute : WidgetAttribute
+    public class TSModuleRegisterTypeAttribute : TSModuleRegistrationAttribute
     {
         public TSModuleRegisterTypeAttribute(string name)
             : base(name)
@@ -174,53 +197,39 @@
         }
 
         public TSModuleRegisterTypeAttribute(string name, string package)
-            : base(name)
-        {
-            Package = package;
-        }
-        public string Package
+            : base(name, package)
+        {
+        }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public class TSModuleRegisterConsAttribute : TSModuleRegistrationAttribute
+    {
+        public TSModuleRegisterConsAttribute(string name)
+            : base(name)
+        {
+
+        }
+
+        public TSModuleRegisterConsAttribute(string name, string package)
+            : base(name, package)
+        {
+        }
+
+        /// <summary>
+        /// RegisterAs and UseSpinalImport have no constructor parameter, so they are only set
+        /// through named arguments; when omitted they remain null and false.
+        /// </summary>
+        public string RegisterAs
         {
             get;
             set;
         }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class TSModuleRegisterConsAttribute : WidgetAttribute
-    {
-        public TSModuleRegisterConsAttribute(string name)
-            : base(name)
-        {
-
-        }
-
-        public TSModuleRegisterConsAttribute(string name, string package)
-            : base(name)
-        {
-            Package = package;
-        }
-
-        public string Package
+        public bool UseSpinalImport
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// RegisterAs and UseSpinalImport have no constructor parameter, so they are only set
-        /// through named arguments; when omitted they remain null and false.
-        /// </summary>
-        public string RegisterAs
-        {
-            get;
-            set;
-        }
-        public bool UseSpinalImport
-        {
-            get;
-            set;
-        }
     }
 
     /// <summary>
